Saving an expediente-sent notification through this data provider does nothing: Save hands the notification straight back without touching the database. A notification that has never been stored stays without an id, and changes to an existing one (recipient, sender, patient or message) are silently lost. Save should persist: a notification that is not in the table yet should be inserted and get its generated id, and one that already exists should have its row updated with the current values. Deleting and adding must keep working exactly as they do now.

Save is a stub today. It takes the notification and returns it unchanged, so no SQL runs at all. Add and Remove do real work against TBL_NOTIFICATION, but anything that goes through Save gets no feedback that nothing happened. The base class and the service built on it probably route generic persistence through Save, so the stub is a trap for callers who expect save semantics. There is also no UPDATE statement anywhere in the provider, which means a stored row can never be changed in place.

The change needs two things. Save has to decide between inserting and updating, and there has to be an update path. For the decision, the class already treats Id 0 as "not stored". Get(int id) returns a fresh entity with Id 0 when nothing matches. So a notification whose Id is zero or negative has never been inserted, and Save should hand it to Add. Add already reserves an id from TBL_NOTIFICATION_ID_GEN, inserts the row and writes the id back to the notification.

A positive Id is not proof that the row still exists, because Remove may already have deleted it. Reusing Get(int id) for the check would work, since it returns an entity with Id 0 for a missing row. But it selects every column and maps the whole row through Get(DataRow), FECHA fallback and all, just to answer yes or no. I prefer a small Exists(int id) query that counts matching rows through the same inherited GetDataSet. I read the count with Convert.ToInt32, because the COUNT result in Firebird is a 64-bit value and a direct unbox to int would throw. When the row is missing, Save also falls back to Add. The caller then ends up with a stored notification, but with a new generated id in place of the stale one. I want the Save comment to say so, because it is the one case where Save changes an Id the caller gave it.

For an existing row, the update writes FROMUSERID, TOUSERID, PACIENTEID and MESSAGE and matches on ID. ID is the key. Add always writes Type as 1, and the entity has no field that could carry a different value, so I leave Type alone. FECHA is never written by Add either. It is only read back with a fallback, so the database probably fills it in, and the update should not invent a value for it. The message goes through Functions.RemoveSpecialCharacters and is bound as @MESSAGE, the same as in Add. The integer ids are formatted into the text, also as Add does. Keeping the two statements symmetrical means an updated row looks exactly like one that was inserted with the same values.

The transaction handling is the next question. Remove opens a CvSecurity connection to MiConsultorio, begins a transaction, builds an FbCommand, runs ExecuteNonQuery, commits, disposes the transaction and disconnects in a finally block. The update needs the same sequence, plus an optional @MESSAGE parameter. Copying that block a second time is the obvious route, but I would rather lift it into one private helper that takes the SQL and an optional message. Remove then becomes a format call plus a call to the helper, and the update uses the same helper. Remove's behaviour stays the same. It still deletes by Id only, a missing row still affects zero rows without an error, the commit still happens only after ExecuteNonQuery succeeds, and Disconnect still runs either way. The only difference is that BeginTransaction and the FbCommand construction move inside the try. If beginning the transaction fails, the connection is now released instead of leaked. An exception from it still propagates to the caller as before.

Add should not use the helper. It reads the generator value and then inserts on the same connection, with the reader closed in between. Splitting that across two connections would change when the generator value is consumed relative to the insert, and Add works as it is. I leave it untouched, including its comment about the id only being assigned after the commit.

The header comment at the top of the class needs updating too. It says the class reads, adds and deletes rows, and that Add and Remove open their own connections. After the change it also updates rows, Save chooses between insert and update, and Remove and the update share the connect, transact and disconnect helper. The section banner over Save and Remove gets the update added to its name in the same way.

Two examples make the difference concrete. Take a notification built in memory with Id 0, FromUserId 3, ToUserId 7, PacienteId 12 and message "Hola". Today Save returns it with Id 0 and the table does not change. With the new code, Save sees Id 0 and calls Add. Add takes the next value from TBL_NOTIFICATION_ID_GEN, inserts a row with Type 1, and the returned notification carries that id.

Now take a notification loaded with Id 42 whose ToUserId has been changed from 7 to 9. Today Save returns it and row 42 still says 7, so GetForUser(9) does not find it. With the new code, Exists(42) counts one row, and the update sets FROMUSERID 3, TOUSERID 9, PACIENTEID 12 and the cleaned message on row 42. GetForUser(9), which the service layer exposes, now returns it. If row 42 had been deleted in the meantime, Exists would count zero and Save would insert a new row with a fresh generated id.

There are a few edge cases. A negative Id is treated like zero, so it goes to Add. I see no reason to send an UPDATE that can only match nothing. A null Message gets the same handling in the update as in Add, because both pass it through RemoveSpecialCharacters before binding. Whatever that function does with null, the two paths stay consistent. There is a race between Exists and the update, since a row could be deleted between the count and the statement. In that case the UPDATE simply affects zero rows, like a Remove of a missing row, and Save returns without an error. I accept that. Closing the gap would need a single upsert statement, and that is a bigger change than this provider calls for.

The helper binds @MESSAGE only when a message is passed, and Remove passes null. The DELETE statement has no parameter, and adding an unused one to an FbCommand would be an error. The update always passes the cleaned message, even when the cleaning yields an empty string. An empty string is a legitimate value and must not turn into a missing parameter, so the check compares against null and not against emptiness.

The existing public members keep their signatures. Get, GetForUser, Add and Remove are unchanged for callers, and so is the service that constructs the provider and calls GetForUser. Save keeps its override signature and still returns the notification it was given. The notification's Id is now reliable afterwards, since Add assigns it when an insert happens. Exists is new and public, and it fits beside Get(int id). The update and the transaction helper stay private, because nothing outside the provider should bypass Save's decision.

A test against a scratch database should pin down four things. Saving an unsaved notification yields a positive Id and a row that Get returns with the same users, patient and message. Saving a loaded notification after changing a field updates the row without changing its ID or Type and without creating a second row. Saving a notification whose row was removed creates a new row with a different id. Removing a row through Remove still deletes exactly that row, and removing an id that does not exist still raises nothing. Exists should also return false for an id that was never generated and true right after Add.

@@ -1,9 +1,10 @@
 /*
- * Reads, adds and deletes TBL_NOTIFICATION rows in the MiConsultorio database and maps them to
- * ExpedienteSentNotification entities. Queries go through the inherited GetDataSet, and every row
- * passes through Get(DataRow). Add and Remove open their own CvSecurity connection, run their
- * statement inside a transaction and disconnect in a finally block. New ids come from the
- * TBL_NOTIFICATION_ID_GEN generator.
+ * Reads, adds, updates and deletes TBL_NOTIFICATION rows in the MiConsultorio database and maps
+ * them to ExpedienteSentNotification entities. Queries go through the inherited GetDataSet, and
+ * every row passes through Get(DataRow). Save inserts notifications that are not stored yet and
+ * updates the rest. Add, Remove and the update open their own CvSecurity connection, run their
+ * statement inside a transaction and disconnect in a finally block; Remove and the update share
+ * ExecuteInTransaction for this. New ids come from the TBL_NOTIFICATION_ID_GEN generator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
             return entity;
         }
 
+        //====================================================
+        // EXISTS
+        //====================================================
+        public bool Exists(int id)
+        {
+            // Only counts the matching rows, so nothing is mapped through Get(DataRow). COUNT is a
+            // 64-bit value in Firebird, hence Convert instead of a direct unbox.
+            var query = string.Format("SELECT COUNT(*) AS CNT FROM TBL_NOTIFICATION WHERE ID = {0};", id);
+
+            var ds = GetDataSet(query);
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["CNT"]) > 0;
+        }
+
         //=====================================================
         // GET LIST
         //=====================================================
@@ -85,25 +101,53 @@
         }
 
         //========================================================
-        // SAVE, REMOVE
+        // SAVE, UPDATE, REMOVE
         //========================================================
         public override ExpedienteSentNotification Save(ExpedienteSentNotification notification)
         {
+            // A notification without an id, or whose row no longer exists, is inserted through Add,
+            // which assigns a newly generated id; a stale id is replaced in that case.
+            if (notification.Id <= 0 || !Exists(notification.Id))
+                return Add(notification);
+
+            Update(notification);
             return notification;
+        }
+
+        private void Update(ExpedienteSentNotification notification)
+        {
+            // Only the users, the patient and the message change; ID, Type and FECHA keep their
+            // stored values. The message is cleaned and bound exactly as in Add.
+            var sql = @"UPDATE TBL_NOTIFICATION SET FROMUSERID = {0}, TOUSERID = {1}, PACIENTEID = {2}, 
+                                        MESSAGE = @MESSAGE WHERE ID = {3};";
+            sql = string.Format(sql, notification.FromUserId, notification.ToUserId,
+                notification.PacienteId, notification.Id);
+            var message = Functions.RemoveSpecialCharacters(notification.Message);
+            ExecuteInTransaction(sql, message);
         }
 
         public override void Remove(ExpedienteSentNotification notification)
         {
             // Deletes by Id only; a missing row is not an error and simply affects zero rows.
             var sql = string.Format("DELETE FROM TBL_NOTIFICATION WHERE ID = {0};", notification.Id);
+            ExecuteInTransaction(sql, null);
+        }
+
+        private static void ExecuteInTransaction(string sql, string message)
+        {
             var security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
-            var transaction = security.Connection.BeginTransaction();
-            var cmd = new FbCommand(sql, security.Connection, transaction);
-            cmd.CommandType = CommandType.Text;
             try
             {
-                // Commit runs only if the delete succeeds; Disconnect runs either way.
+                var transaction = security.Connection.BeginTransaction();
+                var cmd = new FbCommand(sql, security.Connection, transaction)
+                {
+                    CommandType = CommandType.Text
+                };
+                // Only statements that use @MESSAGE pass a message; an empty string is still bound.
+                if (message != null)
+                    cmd.Parameters.AddWithValue("@MESSAGE", message);
+                // Commit runs only if the statement succeeds; Disconnect runs either way.
                 cmd.ExecuteNonQuery();
                 transaction.Commit();
                 transaction.Dispose();
